StatsViewModel names its stats twice: once as string literals in StatsItems and again, one by one, in the refresh code. A stat added to the first list but forgotten in the second would appear and then never be refreshed, and nothing would flag a misspelt name. The three readings in metres also repeat the same steps. Please make StatsItems the single place that decides which stats a refresh announces, and remove the repetition around it. Displayed texts, item order and refresh triggers must stay the same; the notices within one refresh may arrive in the order of the list, with the compass heading last.

StatsItems is an array of nine string literals, and its comment says that each one matches the name of a property below. OnTimedEvent then raises eleven notices by hand: the same nine names, plus CompassDirection and CompassDirectionFormatted. So the question of which stats exist is answered in two places, in two different orders, and only the comment and the reader's care keep them in step.

The cost shows up when a stat is added. If I put a tenth name in StatsItems, write the property and forget OnTimedEvent, everything compiles. The main pages loop over StatsItems to fill their stats view and then update items when a property notice arrives, so the new item would be set up and then get no notice from a tick, a location change or a recording change. That is a quiet failure, and the present layout invites it.

The literals have a related weakness. The pages look a property up by the name carried in the notice, using reflection, so the strings have to match real members exactly. OnTimedEvent already uses nameof for this and the array does not. Writing the array with nameof yields the same nine strings in the same order, and a rename or a typo becomes a compile error instead of an item that cannot be matched.

With that in place, the refresh can walk StatsItems and raise one notice per entry. The two compass names are not in the array and should not be put there, because the pages would then show them as extra items and CompassDirection is a double, not a string. They stay a separate step after the loop.

That compass pair is itself written twice, once in OnTimedEvent and once in the CompassDirection setter. Both mean the same thing: the number and its formatted text changed together. I move the pair into RaiseCompassNotices and call it from both places. The setter still stores the value first and then raises CompassDirection followed by CompassDirectionFormatted, so a compass event behaves as it does now.

One thing does change for a listener, and I want it stated openly. Today a refresh starts with Accuracy, Altitude, CompassDirection, CompassDirectionFormatted and Distance, and ends with Ascent. Afterwards it starts with Grid_Location, Speed and Accuracy, reaches Ascent as the ninth notice, and closes with the compass pair. It is still eleven notices with the same names, each raised once.

I could keep the old order with a second private array of eleven names, but that only turns the duplicate list from statements into data and leaves the original problem alone. The pages act on each notice by its name, and I know of nothing in them that waits for one stat before another. The order inside a refresh therefore looks incidental, and having one list is worth more.

The refresh method also has an awkward shape. OnTimedEvent takes a sender and ElapsedEventArgs it never reads, its comment has to explain that it is called with null, and OnMyLocationChanged exists only to make that call. A parameterless RefreshStats says what happens. It can be attached to LocationChanged directly, since the handler it replaces also takes no arguments and returns nothing, and UpdateUI can call it plainly. The timer needs a small lambda to drop its two arguments.

While in the constructor I also look at how the timer starts. It sets Enabled to true and then calls Start, which for System.Timers.Timer is the same request made twice. One Start is enough. I attach the Elapsed handler before starting, which is the natural reading order; with a first interval of 1000 ms it makes no practical difference to when the first tick is handled. Ticks still arrive on a thread-pool thread, as the comment there says.

The other repetition is in Accuracy, Altitude and Vertical_Accuracy. Each getter fetches the location into a local, returns null when there is none, and otherwise appends " m" to one value. Only the value differs. I fold this into InMetres, which takes the location and a function that picks the reading, so each property becomes a single line and the unit and the missing-location rule are each written once.

The tempting shorter form is a helper that takes just the value, fed by a null-conditional chain through Location. I avoid it because it merges two cases. Now a missing location gives null, while a location whose own reading is empty, if the type allows that, gives " m". Passing the location separately keeps them apart. It also keeps the single read of Location per getter, so a location replaced by another thread cannot slip in between the check and the use.

Two inputs show that the results hold. With a location whose Accuracy is 5, the present getter returns "5 m"; the new one hands the same location to InMetres, reads 5 and formats "5 m". With no location, both return null. The value passes through object on its way into the interpolated string, which keeps its normal culture-aware formatting, so a fractional altitude prints as before.

The helper is generic over the location type, constrained to a class, so the compiler infers the type from the argument and I need not spell it out. The constraint is safe because the present getters already test the location against null and then use its members directly, which only works for a reference type. Func needs the System namespace imported; I see no name used in these places that it would make ambiguous.

A test worth having subscribes to PropertyChanged, calls UpdateUI, and checks that every entry of StatsItems is announced along with both compass names. It should collect names as a set, because the shared instance has a live timer that can add notices of its own. A second check could confirm that each entry resolves to a string property. The existing expectations for Distance and Ascent, "2.22 km" and "30 m", are unaffected, since I do not touch how those texts are produced.

@@ -5,6 +5,7 @@
  * recording status change also sets the timer interval from the application state. Compass events
  * update the heading directly, outside the timer.
  */
+using System;
 using System.Timers;
 
 using TelreTra.Interfaces;
@@ -22,9 +23,21 @@
         static StatsViewModel _statsViewModel;
 
         /// <summary>
-        /// Each of the 9 entries matches the name of one property below.
+        /// The single list of stats. Each entry is the name of one string property below, and every
+        /// refresh raises a notice for each entry.
         /// </summary>
-        public string[] StatsItems { get; } = new[] { "Grid_Location", "Speed", "Accuracy", "Altitude",  "Direction", "Vertical_Accuracy", "Distance", "Time", "Ascent" };
+        public string[] StatsItems { get; } = new[]
+        {
+            nameof(Grid_Location),
+            nameof(Speed),
+            nameof(Accuracy),
+            nameof(Altitude),
+            nameof(Direction),
+            nameof(Vertical_Accuracy),
+            nameof(Distance),
+            nameof(Time),
+            nameof(Ascent)
+        };
 
         IGPSConnectionService _gpsConnectionService;
         private readonly Timer _timer;
@@ -42,11 +55,10 @@
             // A System.Timers.Timer raises Elapsed on a thread-pool thread, so tick notices come
             // from there and not from the main thread.
             _timer = new Timer(1000);
-            _timer.Enabled = true;
+            _timer.Elapsed += (sender, e) => RefreshStats();
             _timer.Start();
-            _timer.Elapsed += OnTimedEvent;
 
-            _gpsConnectionService.LocationChanged += OnMyLocationChanged;
+            _gpsConnectionService.LocationChanged += RefreshStats;
             _gpsConnectionService.RecordingTracklogStatusChanged += UpdateUI;
             // Each compass event goes through the CompassDirection setter, which raises the
             // heading and its formatted text at once.
@@ -57,7 +69,7 @@
         {
             // Refreshes immediately, then sets the interval from whole seconds; for example, 5
             // becomes 5000 ms. States other than read and record leave the interval unchanged.
-            OnTimedEvent(this, null);
+            RefreshStats();
 
             switch (SharedDefinitions.ApplicationState)
             {
@@ -70,46 +82,37 @@
             }
         }
 
-        private void OnMyLocationChanged()
+        /// <summary>
+        /// Raises a notice for every entry of StatsItems, in that order, and then for the compass
+        /// heading, which is not one of the listed stats.
+        /// </summary>
+        private void RefreshStats()
         {
-            OnTimedEvent(this, null);
+            foreach (var item in StatsItems)
+            {
+                OnPropertyChanged(item);
+            }
+
+            RaiseCompassNotices();
+        }
+
+        private void RaiseCompassNotices()
+        {
+            OnPropertyChanged(nameof(CompassDirection));
+            OnPropertyChanged(nameof(CompassDirectionFormatted));
         }
 
         /// <summary>
-        /// Called directly with null event arguments, which this method never reads.
+        /// Picks one reading from the location and adds the " m" suffix. Only a missing location
+        /// gives null; an empty reading still gets the suffix.
         /// </summary>
-        private void OnTimedEvent(object sender, ElapsedEventArgs e)
-        {
-            OnPropertyChanged(nameof(Accuracy));
-            OnPropertyChanged(nameof(Altitude));
-            OnPropertyChanged(nameof(CompassDirection));
-            OnPropertyChanged(nameof(CompassDirectionFormatted));
-            OnPropertyChanged(nameof(Distance));
-            OnPropertyChanged(nameof(Grid_Location));
-            OnPropertyChanged(nameof(Speed));
-            OnPropertyChanged(nameof(Direction));
-            OnPropertyChanged(nameof(Time));
-            OnPropertyChanged(nameof(Vertical_Accuracy));
-            OnPropertyChanged(nameof(Ascent));
-        }
+        private static string InMetres<TLocation>(TLocation location, Func<TLocation, object> reading)
+            where TLocation : class
+            => location is null ? null : $"{reading(location)} m";
 
-        public string Accuracy
-        {
-            get
-            {
-                var gpsLocation = _gpsConnectionService?.Location;
-                return gpsLocation is null ? null : $"{gpsLocation.Accuracy} m";
-            }
-        }
+        public string Accuracy => InMetres(_gpsConnectionService?.Location, location => location.Accuracy);
 
-        public string Altitude
-        {
-            get
-            {
-                var gpsLocation = _gpsConnectionService?.Location;
-                return gpsLocation is null ? null : $"{gpsLocation.Altitude} m";
-            }
-        }
+        public string Altitude => InMetres(_gpsConnectionService?.Location, location => location.Altitude);
 
         public string Direction => _gpsConnectionService?.Location?.DirectionCardinalString;
 
@@ -119,8 +122,7 @@
             set
             {
                 _compassDirection = value;
-                OnPropertyChanged(nameof(CompassDirection));
-                OnPropertyChanged(nameof(CompassDirectionFormatted));
+                RaiseCompassNotices();
             }
         }
 
@@ -152,14 +154,7 @@
             }
         }
 
-        public string Vertical_Accuracy
-        {
-            get
-            {
-                var gpsLocation = _gpsConnectionService?.Location;
-                return gpsLocation is null ? null : $"{gpsLocation.AltitudeAccuracy} m";
-            }
-        }
+        public string Vertical_Accuracy => InMetres(_gpsConnectionService?.Location, location => location.AltitudeAccuracy);
 
 
     }
